The analytics backend for Android can only be built from the current Unity player activity, which it looks up itself. Apps that already hold the activity they want to use, such as a custom activity, have no way to pass it in. The one-argument constructor should keep working exactly as it does today.

Today the only constructor reads the static currentActivity field of the UnityPlayer class. It passes that object and the tracking id to the Java GUA constructor, then disposes its own C# wrapper of the activity. Building the Java object is tied to that lookup. A caller who already has an AndroidJavaObject for the activity it wants tracked cannot supply it. It also has no way to avoid the extra reflection round trip through UnityPlayer.

I want a second public constructor that takes the tracking id and an activity. To avoid duplicating the Java construction and its error log, I move that part into a protected helper, CreateGUA. The existing constructor calls it and still disposes the activity afterwards. The new constructor calls it without disposing anything, because the caller owns the activity it passes and may still need it. A static factory method was the other option. A constructor overload fits better, because the class already does all of its setup in the constructor, and existing code builds it with new. The one-argument call, new AnalyticsImplAndroidGUA(m_TrackingId), behaves as before: same lookup, same Java class name, same argument order, same disposal and same "Can't instantiate GUA obj" message.

Take new AnalyticsImplAndroidGUA("UA-1", myActivity) as an example. Today it does not compile. Afterwards it builds the GUA object from myActivity and "UA-1", and myActivity stays undisposed and usable by the caller. The call new AnalyticsImplAndroidGUA("UA-1") still resolves currentActivity, builds the object and then disposes the fetched wrapper. A null activity passed to the new overload goes to Java unchanged, just as a null from GetStatic would reach the Java constructor today. I leave that alone rather than add a guard that the task does not call for.

The file's header comment says the Java object is built from the current Unity player activity. That is no longer always true, so I reword it to say the activity is supplied, with the player activity as the default. A test should check three things. The two-argument constructor must not dispose the passed activity. Both constructors must leave m_AjoGUA set before StartSession or the log methods run. The one-argument path must still dispose only its own wrapper.

@@ -1,6 +1,7 @@
 /*
- * Android analytics backend that wraps a Java object built from the current Unity player activity
- * and the tracking id. Each override forwards to the Java method of the same name through
+ * Android analytics backend that wraps a Java object built from an Android activity (by default the
+ * current Unity player activity, or one supplied by the caller) and the tracking id. Each override
+ * forwards to the Java method of the same name through
  * AndroidJavaObject.Call. Every method dereferences the wrapped object, so the constructor must
  * have finished before any of them run.
  */
@@ -35,10 +36,23 @@
             }
         }
 
-        m_AjoGUA = new AndroidJavaObject("com.norvanor.googleuanalytics.GUA", activity, trackingId);
+        CreateGUA(activity, trackingId);
         // Only this C# wrapper of the activity is released here, after the Java object has already
         // been constructed with it.
         activity.Dispose();
+    }
+
+    // Builds the wrapper around an activity the caller already holds, for example a custom
+    // activity. The caller keeps ownership of that activity and disposes it itself.
+    public AnalyticsImplAndroidGUA(string trackingId, AndroidJavaObject activity) :
+        base(trackingId)
+    {
+        CreateGUA(activity, trackingId);
+    }
+
+    protected void CreateGUA(AndroidJavaObject activity, string trackingId)
+    {
+        m_AjoGUA = new AndroidJavaObject("com.norvanor.googleuanalytics.GUA", activity, trackingId);
 
         if(m_AjoGUA == null)
         {
